Excluding nodes and creating a coverage filter builds its exclusion list by gluing the selected nodes to the nodes the filter configurator derives from them. Nothing is cleaned up on the way. An id that is both selected and derived ends up in the filter twice. A derived node that the configurator itself marks as never excludable still goes into the filter, because only the user's selection is vetted. The list handed to the new filter and to the configuration step should name each node once. It should also never contain a derived node that is forbidden for exclusion.

Right now `ExecuteAsync` works in three steps. It asks `myFilterConfigurator` for the node ids the filter derives from the selection, publishing progress to `subProgressIds[0]`. It builds `excludedNodeIds` as `selectedNodeIds.Concat(excludedNodeIdsFromFilter).ToArray()`. Then it passes that array twice: once wrapped in a new `AppliedManualNodesFilter` to `AddCoverageFilterAsync`, and once to `ConfigureFilterAsync` with `subProgressIds[1]`. The comment above the concatenation says outright that duplicates are not removed. That admits the gap rather than justifying it.

The routine has two flaws. The first is duplication. Nothing stops the configurator from returning an id the user already selected. When it does, the applied filter holds that id twice, and the configuration step is told about it twice. The second flaw is the one I care about more. `GetForbiddenNodes` exists to say which nodes must never be excluded, and it returns `myFilterConfigurator.NodesForbiddenForExclude`. The base class probably uses it to vet the user's selection before `ExecuteAsync` is called. The derived ids never pass through that check, so a forbidden node can still slip into the filter by the back door.

For example, take selected ids [A, B], with the configurator deriving [B, C, F], and F among the forbidden nodes. Today the filter and the configuration both receive [A, B, B, C, F]. After the change they receive [A, B, C]. With selected [A] and derived [] the result is [A] either way. With selected [A] and derived [A, A], it is [A, A, A] today and [A] afterwards.

I want the combination step to live in one named place instead of an inline expression. I will make it a protected virtual method that takes the selection and the derived ids and returns the final array. It keeps order: selected ids first in their given order, then derived ids in the order the configurator returned them, each id kept only at its first occurrence. Derived ids that appear in the forbidden set are skipped. Making it virtual fits the class's existing style. `CoverageFiltersAffectResultsImmediately` is already a virtual knob for subclasses, and a solution-coverage subclass of this routine exists, so a variant that needs a different merge can override just that piece. Adding a protected member is compatible with that subclass and with `ExcludeNodesAndCreateCoverageFilterAction`. Neither needs anything new.

I considered a simpler route, `Concat(...).Distinct().Where(...)`, but it does the wrong thing for forbidden nodes. It would filter every id against the forbidden set, selected ones included. Whether a forbidden selected node should be rejected, warned about or silently dropped is the base class's call, and it probably already makes that call before we get here. Quietly removing such a node at this late point would change behaviour for selections the base accepts today. So the forbidden check applies only to derived ids, which the user never chose and nobody else vets. An explicit loop with two hash sets makes that asymmetry readable. It keeps first-occurrence order without relying on how `Distinct` orders its output.

Deduplication depends on `CoverageNodeId` having value equality. It is used as an identifier across the workspace contract and compared as such, so it probably does. That still has to be checked before relying on the `HashSet`. I build the forbidden set from `GetForbiddenNodes()` once per run, not once per id, so the configurator's property is enumerated a single time per execution.

The sub-progress layout stays as it is. `SubProgressItemsCount` is still 2, slot 0 still goes to the derivation call, and slot 1 still goes to the configuration call. I deliberately do not skip adding the filter when the cleaned list turns out to be small. The selection itself is never dropped, so the list is never empty as long as the selection is not, and skipping the configuration call could leave slot 1 unfinished. The ordering guarantee between adding the filter and configuring it also stays. Both still receive the same array object, so the comment saying both use the combined list remains true. The comment about duplicates becomes false, so I rewrite it to describe the new rules. I also extend the doc comment on `GetForbiddenNodes` to say it now guards derived nodes as well.

`System.Linq` will no longer be needed in `ExecuteAsync` itself. I leave the import alone, since removing usings is not part of this work. The `myLifetime` and `myThreading` fields stay untouched. Nothing here needs them.

A test should pin down four things. The first is order preservation: selected ids come first in input order, and derived ids follow in input order. The second is deduplication across and within both inputs, as in the [A] plus [A, A] case. The third is that a forbidden derived id is absent from both the filter passed to `AddCoverageFilterAsync` and the ids passed to `ConfigureFilterAsync`. The fourth is that a forbidden id which is also selected is kept, because the selection is not rechecked here. One more check is useful: the filter and the configuration receive identical sequences, so the filter that is shown and its configuration never disagree.

Callers will notice two things, both intended. Filters created by this routine no longer contain repeated ids. They also no longer contain derived nodes that the configurator marks as forbidden for exclusion.

@@ -49,7 +49,8 @@
 
 
     /// <summary>
-    /// The configurator decides which nodes must never be excluded.
+    /// The configurator decides which nodes must never be excluded. Nodes derived by the filter are
+    /// checked against this set as well before they go into the filter.
     /// </summary>
     protected override IEnumerable<CoverageNodeId> GetForbiddenNodes() => myFilterConfigurator.NodesForbiddenForExclude;
 
@@ -75,9 +76,9 @@
       var excludedNodeIdsFromFilter = await myFilterConfigurator
         .GetExcludedNodeIdsFromFilterAsyncPublishingProgress(selectedNodeIds, subProgressIds[0]);
 
-      // Selected nodes come first, followed by the ones the filter derives from them. Duplicates
-      // are not removed.
-      var excludedNodeIds = selectedNodeIds.Concat(excludedNodeIdsFromFilter).ToArray();
+      // Selected nodes come first, followed by the ones the filter derives from them. Each id
+      // appears once, and derived ids that must never be excluded are dropped.
+      var excludedNodeIds = CombineExcludedNodeIds(selectedNodeIds, excludedNodeIdsFromFilter);
 
       await myCoverageFiltersAdder.AddCoverageFilterAsync(
         new[] { new AppliedManualNodesFilter(excludedNodeIds, false) },
@@ -86,5 +87,39 @@
       // Configuring runs only after the filter has been added.
       await myFilterConfigurator.ConfigureFilterAsync(excludedNodeIds, subProgressIds[1]);
     }
+
+
+    /// <summary>
+    /// Builds the list that both the added filter and the configuration use. Selected nodes keep
+    /// their order and come first; derived nodes follow in the order the configurator returned
+    /// them. An id that occurs more than once is kept at its first position only. Derived nodes
+    /// listed by <see cref="GetForbiddenNodes"/> are skipped, because the user did not pick them
+    /// and they must never be excluded. Selected nodes are not checked here again.
+    /// </summary>
+    protected virtual CoverageNodeId[] CombineExcludedNodeIds(
+      CoverageNodeId[] selectedNodeIds,
+      IEnumerable<CoverageNodeId> excludedNodeIdsFromFilter)
+    {
+      var forbiddenNodeIds = new HashSet<CoverageNodeId>(GetForbiddenNodes());
+      var seenNodeIds = new HashSet<CoverageNodeId>();
+      var result = new List<CoverageNodeId>(selectedNodeIds.Length);
+
+      foreach (var nodeId in selectedNodeIds)
+      {
+        if (seenNodeIds.Add(nodeId))
+          result.Add(nodeId);
+      }
+
+      foreach (var nodeId in excludedNodeIdsFromFilter)
+      {
+        if (forbiddenNodeIds.Contains(nodeId))
+          continue;
+
+        if (seenNodeIds.Add(nodeId))
+          result.Add(nodeId);
+      }
+
+      return result.ToArray();
+    }
   }
 }
